In the legal-acts preview, the code that handles the chosen test-condition row looks it up in the combo box again for each value it reads or writes, with the same cast each time. Updating one condition repeats this four times, which is hard to read and easy to get wrong. Tidy it so each operation works on one clearly identified row, with no visible change for users.

The combo box of test conditions yields its selection as a plain object, so every use has to cast it to DataRowView before a column can be read. LoadWarunkiProby does this once, behind a null check on the same property, and buttonUpdateWarunki_Click does it four times: for the old path, for the element name, for the new path and for the isUpdate flag. Nothing in the handler says that these four lookups are meant to be the same row; the reader has to infer it from the repeated expression.

I want the cast in one place and the row held in a local variable. A small private method, SelectedWarunek, returns the selected item as a DataRowView, or null when nothing is selected, since casting null to a reference type simply gives null. Each handler calls it once and then works with the result. Merely shortening the cast inside the update handler would leave the loading method with its own copy. Moving the first-row fallback into the shared method is tempting, but wrong here: an update without a selection would then silently change the first condition, whereas today it fails. So the fallback stays in LoadWarunkiProby, where it only decides what to display.

Take a selected row whose rtfFile is "a.rtf", and suppose GetTeoriaPomiarowa returns "b.rtf". Today the handler fetches the selection for each read, then twice more to store "b.rtf" and "True". Afterwards it fetches the row once, passes the same "a.rtf" and element name, and stores the same two values in it before calling LoadWarunkiProby. If the result is null or empty, neither version writes anything or reloads. With nothing selected, loading still takes rtfFile from warunki.Rows[0], and the update handler still throws a NullReferenceException on its first column read.

One detail differs on paper. The present code asks for the selection again after GetTeoriaPomiarowa returns, while the new code keeps the row it started with. If that call shows a window, it is probably modal, so the user could hardly pick another condition meanwhile. Should the selection ever move, writing to the original row is the sounder outcome, because the replacement file was requested for that row's element. I keep the order of the two writes, so anything reacting to row changes gets them in the same sequence. The PrepareListWarunkiProb call also stays ahead of the lookup, so the combo box is still filled before it is asked for its selection.

The form is constructed with no arguments elsewhere in the program, and that is unaffected because the only new member is private. A test worth having would select a condition other than the first, run the update with a replacement path, and check that only that row carries the new rtfFile and an isUpdate of "True". A second one should clear the selection and confirm that loading falls back to the first row's file.

@@ -193,13 +193,11 @@
         //warunki tworzone i usuwane dla tabel i elementów, choć przyjęte, że są zawsze 
         private void LoadWarunkiProby() {
             if (warunki == null) PrepareListWarunkiProb();
-            string select;
+            DataRowView selected = SelectedWarunek();
             // Falls back to the first row when nothing is selected; the tab is hidden when the
             // table has no rows.
-            if (comboBoxWarunkiProb.SelectedItem != null)
-                select = ((DataRowView)comboBoxWarunkiProb.SelectedItem)["rtfFile"].ToString();//nazwa pliku
-            else
-                select = warunki.Rows[0]["rtfFile"].ToString();
+            object path = selected != null ? selected["rtfFile"] : warunki.Rows[0]["rtfFile"];
+            string select = path.ToString();//nazwa pliku
             if (!string.IsNullOrEmpty(select) && File.Exists(select))
                 kryptonRichTextBox1.LoadFile(select);
             else
@@ -256,17 +254,24 @@
         /// later finds isUpdate set and the new path.
         /// </summary>
         private void buttonUpdateWarunki_Click(object sender, EventArgs e) {
-            string fileold =  ((DataRowView)comboBoxWarunkiProb.SelectedItem)["rtfFile"].ToString();
-            string rowen
-               = ((DataRowView)comboBoxWarunkiProb.SelectedItem)["TableAndElements"].ToString();
+            DataRowView selected = SelectedWarunek();
+            string fileold = selected["rtfFile"].ToString();
+            string rowen = selected["TableAndElements"].ToString();
             string filenew = Zasoby.GetTeoriaPomiarowa(fileold, rowen);
             if (!string.IsNullOrEmpty(filenew)) {
-                ((DataRowView)comboBoxWarunkiProb.SelectedItem)["rtfFile"] = filenew;
-                ((DataRowView)comboBoxWarunkiProb.SelectedItem)["isUpdate"] = true.ToString();
+                selected["rtfFile"] = filenew;
+                selected["isUpdate"] = true.ToString();
                 LoadWarunkiProby();
             }
         }
 
+        /// <summary>
+        /// Row of the warunki table chosen in the combo box, or null when nothing is selected.
+        /// </summary>
+        private DataRowView SelectedWarunek() {
+            return (DataRowView)comboBoxWarunkiProb.SelectedItem;
+        }
+
 
 
     }
